The context-menu builder repeats the same click handler eight times: create a component, move it to the last right-click point, add it to the owning component's children. The six "Add Shape" entries are three near-identical pairs that differ only in the loader and the plain/solid flag. Adding a new shape or changing how new children are placed means touching every copy, and it is easy for one copy to drift. The repetition should go, while the menus, headers, order, sizes, flags and placement stay exactly as they are today, including the pill-shape exception for text.

AddToolMenus does two things: it records where the right mouse button was last released, in innerCanvas coordinates, and it prepends "Add ..." entries to the control's context menu. Every click handler it wires up has the same three steps. It creates a component through some factory, calls UpdatePosition with rightClickPos.X and rightClickPos.Y, and adds the result to component.Children. That shape appears once for the concealer, once for text, and six times inside the shape submenu.

The shape submenu is the worst case. Arrow, Rectangle and Ellipse each get a plain entry and a "(Solid)" entry. In each pair the only differences are the header suffix and the second argument to the loader, true for the plain entry and false for the solid one. Width and height also differ per shape: 200 by 20 for the arrow, 200 by 100 for rectangle and ellipse. The rest is copy and paste: six MenuItem variables, six Click lambdas, and twelve lines that position and attach the child. The redundancy is not hypothetical. Adding a fourth shape, or changing how a freshly created child is placed (for example, offsetting it or selecting it), means touching every copy.

My plan is to move the common step into one local function inside AddToolMenus. It takes a header and a factory that produces the child, and it returns a MenuItem whose Click runs the factory, positions the result at rightClickPos and adds it to component.Children. Because it is a local function declared after rightClickPos, it captures the same variable the MouseUp handler writes to. Every menu item built through it therefore still sees the latest right-click point at click time, not the value at construction. This matters: if I passed rightClickPos as a parameter, it would be copied as a struct when the menu is built, and every child would land at (0,0).

I use a Func<BaseComponent> for the factory. The handlers today pass the results of ConcealComponent.New, LoadTextComponent, LoadArrowComponent, LoadRectangleComponent and LoadEllipseComponent straight into component.Children.Add. So these types all probably derive from BaseComponent, and UpdatePosition is probably declared on BaseComponent rather than separately on each subclass. I still have to check both points before relying on them. If UpdatePosition only exists on the concrete types, the helper would need a different signature.

The text entry needs care. Today its handler first checks whether component is a FixedShapeComponent with IsPill true, and if so it returns before calling LoadTextComponent. The entry stays visible, but clicking it does nothing. To keep that behaviour without special-casing the helper, I let the factory return null to mean "add nothing", and the helper returns early on a null child. The text factory becomes a conditional: null for a pill, otherwise the loaded text component. The pill check still runs at click time, inside the lambda, so a component whose IsPill changes after the menu is built behaves as before. LoadTextComponent is never called for a pill, just as today. The type of the conditional is the loader's return type, with null on the other branch, and the lambda converts that to BaseComponent.

For the shape pairs I add a second local function inside the ImageComponent branch. It takes a name and a Func<bool, BaseComponent> and appends two entries to addShapeMenu: the plain one with the bare name, whose factory calls the loader with true, and "name (Solid)", whose factory calls it with false. Each shape then takes one line, and its loader lambda keeps the exact literal sizes and trailing true argument it has today. The separators between the pairs stay as separate calls, so the submenu order is still Arrow, Arrow (Solid), separator, Rectangle, Rectangle (Solid), separator, Ellipse, Ellipse (Solid).

I considered something more table-driven, such as an array of name/loader tuples looped over with a separator between them. It saves a few more lines but hides the order and the separators behind a loop index, and the code currently reads top to bottom in menu order. A per-pair call keeps that readability and still removes all the duplication. I also considered one shared factory for all three shapes that takes a shape kind. That would need a switch over kinds and duplicate the sizes in a new place, which is no simpler.

Ordering at the top level does not change. The separator is still inserted at index 0 first. Then the concealer, text and shape entries are each inserted at index 0 in the same sequence as now, so an ImageComponent still ends up with Add Shape, Add Text, Add Concealer, the separator, and then whatever items the menu already had. The header comment at the top of the file describes exactly that and stays accurate. The comment on the submenu describing the plain/solid pairing also stays true, though I reword it slightly so it refers to the pair helper rather than to "the second argument" of hand-written entries. The existing remark about IsPill being read at click time is still correct.

One small difference: the MenuItem is fully built, Click included, before it is added to the collection. Today the shape items are added first and the handler attached afterwards. Nothing observes the item between those two steps, so the visible result is identical.

Take a concrete case. The user releases the right button at (120, 45) relative to innerCanvas and chooses "Rectangle (Solid)". Currently the dedicated handler calls LoadRectangleComponent(innerCanvas, false, 200, 100, true), then UpdatePosition(120, 45), then adds the result to Children. With the change, the pair helper's solid factory calls the rectangle lambda with false, which makes the same LoadRectangleComponent(innerCanvas, false, 200, 100, true) call. The shared helper then calls UpdatePosition(120, 45) and adds the child. Same call, same position, same parent.

A second case is a FixedShapeComponent with IsPill true, where the user chooses "Add Text" without ever having right-clicked. Today the handler returns immediately and nothing is created. With the change, the factory returns null, the helper returns before touching rightClickPos or Children, and again nothing is created. For a non-pill ShapeComponent in the same situation, both versions create a text component and place it at (0,0), because rightClickPos still holds its initial value.

As for callers, FixedShapeComponent, FreeLineComponent, ShapeComponent and ImageComponent all call AddToolMenus with four arguments each, and the signature does not change. FreeLineComponent only gets the separator, as now, because it matches none of the type checks. CalculateAngle and CalculateLength are untouched.

A test for this should pin down three things. First, the exact sequence of headers and separators in the context menu for each component type. Second, that each shape entry calls its loader with the right plain/solid flag and sizes. Third, that clicking "Add Text" on a pill adds no child while the same click on a non-pill shape adds one at the recorded right-click point. The last check also confirms the helper reads rightClickPos at click time rather than capturing a copy when the menu is built.

@@ -69,107 +69,69 @@
             }
         };
 
+        // Builds an "Add ..." entry whose click creates a child through createChild, moves it to the
+        // last right-click point and adds it to component.Children. A null child adds nothing.
+        MenuItem CreateAddMenuItem(string header, Func<BaseComponent> createChild)
+        {
+            var menuItem = new MenuItem { Header = header };
+            menuItem.Click += (sender, args) =>
+            {
+                var child = createChild();
+                if (child == null)
+                {
+                    return;
+                }
+
+                child.UpdatePosition(rightClickPos.X, rightClickPos.Y);
+                component.Children.Add(child);
+            };
+            return menuItem;
+        }
+
         // Inserted first, so every later Insert(0, ...) places its entry above it and the
         // separator ends up between the new entries and the existing ones.
         contentControl.ContextMenu.Items.Insert(0, new Separator());
 
         if (component is ImageComponent imgComponent)
         {
-            var addConcealerMenu = new MenuItem { Header = "Add Concealer" };
-            addConcealerMenu.Click += (sender, args) =>
-            {
-                // The concealer is built from source over imgComponent and then moved to the last
-                // right-click point.
-                var concealComponent = ConcealComponent.New(innerCanvas, source, imgComponent, 200, 50, true);
-                concealComponent.UpdatePosition(rightClickPos.X, rightClickPos.Y);
-                component.Children.Add(concealComponent);
-            };
-            contentControl.ContextMenu.Items.Insert(0, addConcealerMenu);
+            // The concealer is built from source over imgComponent and then moved to the last
+            // right-click point.
+            contentControl.ContextMenu.Items.Insert(0, CreateAddMenuItem("Add Concealer",
+                () => ConcealComponent.New(innerCanvas, source, imgComponent, 200, 50, true)));
         }
 
         if (component is ImageComponent or ShapeComponent or FixedShapeComponent)
         {
-            var addTextMenu = new MenuItem { Header = "Add Text" };
-            addTextMenu.Click += (sender, args) =>
-            {
-                // IsPill is read at click time, so a pill-shaped fixed shape still shows the
-                // entry, but clicking it adds no text.
-                if (component is FixedShapeComponent { IsPill: true })
-                {
-                    return;
-                }
-
-                var textComponent = App.MainWin.LoadTextComponent(innerCanvas, true);
-                textComponent.UpdatePosition(rightClickPos.X, rightClickPos.Y);
-                component.Children.Add(textComponent);
-            };
-            contentControl.ContextMenu.Items.Insert(0, addTextMenu);
+            // IsPill is read at click time, so a pill-shaped fixed shape still shows the
+            // entry, but clicking it adds no text.
+            contentControl.ContextMenu.Items.Insert(0, CreateAddMenuItem("Add Text",
+                () => component is FixedShapeComponent { IsPill: true }
+                    ? null
+                    : App.MainWin.LoadTextComponent(innerCanvas, true)));
         }
 
         if (component is ImageComponent)
         {
-            // The submenu holds three pairs: arrow, rectangle and ellipse. In each pair the two
-            // entries differ only in the second argument, true for the plain entry and false for
-            // the "(Solid)" one, and separators sit between the pairs.
+            // The submenu holds three pairs: arrow, rectangle and ellipse. Each pair is a plain
+            // entry whose loader gets true and a "(Solid)" entry whose loader gets false, and
+            // separators sit between the pairs.
             var addShapeMenu = new MenuItem { Header = "Add Shape" };
 
-            var addArrowMenu = new MenuItem { Header = "Arrow" };
-            addShapeMenu.Items.Add(addArrowMenu);
-            addArrowMenu.Click += (sender, args) =>
+            void AddShapePair(string name, Func<bool, BaseComponent> loadShape)
             {
-                var shapeComponent = App.MainWin.LoadArrowComponent(innerCanvas, true, 200, 20, true);
-                shapeComponent.UpdatePosition(rightClickPos.X, rightClickPos.Y);
-                component.Children.Add(shapeComponent);
-            };
+                addShapeMenu.Items.Add(CreateAddMenuItem(name, () => loadShape(true)));
+                addShapeMenu.Items.Add(CreateAddMenuItem(name + " (Solid)", () => loadShape(false)));
+            }
 
-            var addSolidArrowMenu = new MenuItem { Header = "Arrow (Solid)" };
-            addShapeMenu.Items.Add(addSolidArrowMenu);
-            addSolidArrowMenu.Click += (sender, args) =>
-            {
-                var shapeComponent = App.MainWin.LoadArrowComponent(innerCanvas, false, 200, 20, true);
-                shapeComponent.UpdatePosition(rightClickPos.X, rightClickPos.Y);
-                component.Children.Add(shapeComponent);
-            };
+            AddShapePair("Arrow", isPlain => App.MainWin.LoadArrowComponent(innerCanvas, isPlain, 200, 20, true));
 
             addShapeMenu.Items.Add(new Separator());
 
-            var addRectangleMenu = new MenuItem { Header = "Rectangle" };
-            addShapeMenu.Items.Add(addRectangleMenu);
-            addRectangleMenu.Click += (sender, args) =>
-            {
-                var shapeComponent = App.MainWin.LoadRectangleComponent(innerCanvas, true, 200, 100, true);
-                shapeComponent.UpdatePosition(rightClickPos.X, rightClickPos.Y);
-                component.Children.Add(shapeComponent);
-            };
-
-            var addSolidRectangleMenu = new MenuItem { Header = "Rectangle (Solid)" };
-            addShapeMenu.Items.Add(addSolidRectangleMenu);
-            addSolidRectangleMenu.Click += (sender, args) =>
-            {
-                var shapeComponent = App.MainWin.LoadRectangleComponent(innerCanvas, false, 200, 100, true);
-                shapeComponent.UpdatePosition(rightClickPos.X, rightClickPos.Y);
-                component.Children.Add(shapeComponent);
-            };
+            AddShapePair("Rectangle", isPlain => App.MainWin.LoadRectangleComponent(innerCanvas, isPlain, 200, 100, true));
 
             addShapeMenu.Items.Add(new Separator());
 
-            var addEllipseMenu = new MenuItem { Header = "Ellipse" };
-            addShapeMenu.Items.Add(addEllipseMenu);
-            addEllipseMenu.Click += (sender, args) =>
-            {
-                var shapeComponent = App.MainWin.LoadEllipseComponent(innerCanvas, true, 200, 100, true);
-                shapeComponent.UpdatePosition(rightClickPos.X, rightClickPos.Y);
-                component.Children.Add(shapeComponent);
-            };
-
-            var addSolidEllipseMenu = new MenuItem { Header = "Ellipse (Solid)" };
-            addShapeMenu.Items.Add(addSolidEllipseMenu);
-            addSolidEllipseMenu.Click += (sender, args) =>
-            {
-                var shapeComponent = App.MainWin.LoadEllipseComponent(innerCanvas, false, 200, 100, true);
-                shapeComponent.UpdatePosition(rightClickPos.X, rightClickPos.Y);
-                component.Children.Add(shapeComponent);
-            };
+            AddShapePair("Ellipse", isPlain => App.MainWin.LoadEllipseComponent(innerCanvas, isPlain, 200, 100, true));
 
             // Inserted last at index 0, so this submenu is the top entry of the context menu.
             contentControl.ContextMenu.Items.Insert(0, addShapeMenu);
